The cached wizard storage falls out of step with the storage it wraps when a call to that storage fails. After a setup for an employee throws, repeating it with the same components and dates is treated as already done. After a save or date update throws, or a removal throws or reports failure, old values stay cached although some may already have been written or removed. A failed setup must leave nothing remembered or cached, and any attempted write must make the affected components be read afresh. Return values and exceptions must still reach the caller unchanged.

The cache is only useful while it agrees with the storage underneath, and the present code keeps that agreement only when the inner call ends well. Four methods call the inner storage and then bring their own state up to date: InitializeForEmployee, SaveWizardHrData, UpdateEmploymentRelatedDates and RemoveAllValues. In each I need to ask what is left behind if the inner call throws, and for the removal also what is left when it returns false.

InitializeForEmployee is the worst case, because its order is backwards. It assigns cachedAllUsedCompIds and cachedRange first, then calls the inner InitializeForEmployee, and clears the two dictionaries last. If the inner call throws, the object already claims to be set up for the new ids and range, while both dictionaries still hold whatever was read before. The condition above trusts those two fields, so the next attempt is judged against a setup that never completed.

Take a remembered set of {1,2,3} with range R1, then a call with {4,5} and R2 whose inner call throws. Today the fields now hold {4,5} and R2. Repeating the call finds every id in the remembered set and an equal range, so both halves of the condition are false and the else branch runs. The inner setup is not attempted again from this branch, which probably just evicts the requested ids, and values cached for 1, 2 and 3 can survive. With the new order the failed call leaves empty dictionaries and an empty remembered set, so on the second attempt id 4 is not found and the inner storage is called again.

Merely moving the two assignments below the inner call is not enough. The fields would then still describe {1,2,3} and R1 after the failure, and going back to those arguments would count as a match although the inner storage may have been left halfway to R2. So I clear both dictionaries and empty cachedAllUsedCompIds before the call, and store the new ids and range only after it returns. A separate flag could express the same thing, but the field already starts as an empty array for this very purpose, and its summary only needs to say that a failure brings it back to that state.

One limit remains with an empty id array. All over no ids is true, so such a call is decided by the range alone, both today and afterwards. After a failure cachedRange still holds the last range that was set up successfully, so a call with no ids and that range takes the else branch. It asks for no components, so I leave that rule as it is and word the summary to promise a fresh setup only when at least one id is given.

In SaveWizardHrData and UpdateEmploymentRelatedDates the ClearCache call stands after the inner call, so an exception jumps over it. The date update passes on only the ids that differ from what is held, as its comment says, and the save probably narrows its data in the same way. That makes a stale entry more than a display problem. Suppose component 7 is cached with an old date, the inner update writes the new date and then throws while handling component 8. Today 7 keeps the old date in the cache, so a later request to go back to the old date sees no difference and leaves 7 out. With eviction guaranteed, the next read fetches 7 and the comparison works against the stored value.

RemoveAllValues has the same gap for exceptions and a second one for an ordinary result. It evicts only when the inner call returns true. A false return need not mean that nothing was removed: with ids 7 and 8, the inner storage could probably remove 7, fail on 8 and answer false. Today both stay cached, so 7 still appears to have a value. Afterwards both are evicted whatever the answer, and the caller still receives false.

For the three writes I use try and finally around the inner call. A catch block would have to rethrow and would repeat the eviction, whereas finally covers the normal return, the false result and the exception in one place, and lets the exception travel on untouched. Evicting before the write would also cover a throw, but keeping it afterwards preserves the present order and means that nothing read during the write can linger. I evict the same ids as today, not the whole cache, since components that were not passed down have no reason to be doubted.

The cost is small: after a failed write the next read of those ids goes to the inner storage again instead of being answered from memory. It matters in practice because both the add-employee control and the wizard test setup build this class around WizardHrDataStorage inside a Lazy, so one instance is reused and a second attempt after an error meets the state left by the first.

Tests should use an inner fake that can throw or return false. One should make the first setup throw, repeat it with the same arguments and expect a second inner setup call; another should return to the earlier ids and range after a failure and expect the same. For each write, the fake should change a value and then throw, after which a read must return the changed value and the exception must have reached the caller. For the removal, a false result should also lead to a fresh read and still be returned as false.

@@ -32,8 +32,8 @@
         private DateRange cachedRange;
 
         /// <summary>
-        /// Starts empty, so the first initialization with at least one id always reaches the inner
-        /// storage.
+        /// Starts empty, and is left empty by an initialization that fails, so the first one and any
+        /// one following a failure always reach the inner storage if they bring at least one id.
         /// </summary>
         private int[] cachedAllUsedCompIds = new int[0];
 
@@ -59,11 +59,15 @@
             // as {1,2,3}.
             if (!allUsedCompIds.All(x => cachedAllUsedCompIds.Contains(x)) || !cachedRange.Equals(range))
             {
+                // The old state is dropped before the inner call and the new one is remembered only
+                // after it. If the inner storage throws, neither the old nor the new ids count as
+                // initialized, and no value of the previous setup can be served.
+                singleValuesCached.Clear();
+                multipleValuesCached.Clear();
+                cachedAllUsedCompIds = new int[0];
+                this.wizardHrData.InitializeForEmployee(allUsedCompIds, range);
                 cachedAllUsedCompIds = allUsedCompIds;
                 cachedRange = range;
-                this.wizardHrData.InitializeForEmployee(allUsedCompIds, range);
-                singleValuesCached.Clear();
-                multipleValuesCached.Clear();
             }
             else
             {
@@ -110,11 +114,16 @@
                                                       .ToDictionary(x => x.Key, x => x.Value);
 
             var data = new WizardHrData { SingleValues = single, MultipleValues = multiple };
-            var result = this.wizardHrData.SaveWizardHrData(data);
-            // Evicting the sent ids makes the next read reload what the inner storage actually
-            // saved.
-            ClearCache(data.AllIds);
-            return result;
+            try
+            {
+                return this.wizardHrData.SaveWizardHrData(data);
+            }
+            finally
+            {
+                // Evicting the sent ids makes the next read reload what the inner storage actually
+                // saved, which may be only a part of them if it threw.
+                ClearCache(data.AllIds);
+            }
         }
 
         public bool UpdateEmploymentRelatedDates(int[] compIdsToUpdate, DateTime date)
@@ -143,21 +152,29 @@
             var ids = compsToUpdate.Select(x => x.CompId).ToArray();
             // Only the ids that differ are passed on; when none differ, the inner storage is still
             // called, with an empty array.
-            var result = wizardHrData.UpdateEmploymentRelatedDates(ids, date);
-            ClearCache(ids);
-            return result;
+            try
+            {
+                return wizardHrData.UpdateEmploymentRelatedDates(ids, date);
+            }
+            finally
+            {
+                // Some dates may have been written even if the inner storage threw.
+                ClearCache(ids);
+            }
         }
 
         public bool RemoveAllValues(int[] compIds)
         {            
-            // The cache is evicted only when the inner removal reports success.
-            if (wizardHrData.RemoveAllValues(compIds))
+            try
             {
+                return wizardHrData.RemoveAllValues(compIds);
+            }
+            finally
+            {
+                // A removal that reports failure or throws may still have removed some of the
+                // values, so the ids are evicted whatever the outcome.
                 ClearCache(compIds);
-                return true;
             }
-
-            return false;
         }
 
         /// <summary>
